The daily quest popup lists quests in whatever order the quest manager stores them, so a quest whose reward is ready can sit below claimed or unfinished ones. Rows that have no quest are also never hidden, so they can show leftover content.

When the popup opens, quests ready to claim should come first, then quests in progress, then claimed ones. Quests in the same state keep their present relative order. The order should hold while the popup stays open, even after a claim, unless the set of quests itself changes. Rows without a quest should not appear.

UpdateUI takes the values of the dictionary returned by the quest manager and walks them with a running index, so the first value lands in row 0, the next in row 1, and so on. Nothing in that walk looks at whether a quest is finished. The claim state is only read near the end of each row, where mIsClaimed decides whether the button is shown and CanClaim decides whether it is interactable. The player therefore has to scan the list for the one live button, although the popup already knows which quest it belongs to.

The second weakness is in the same loop. The rows come from a pool that is filled once in Awake and reused, but the loop touches only as many rows as there are quests, and the method ends right after it. If the pool is larger than the number of quests, the remaining rows keep what they had: a fresh clone probably shows the template's placeholder text, and a row used earlier shows a quest that is gone. This belongs with the ordering, because both come down to which row shows what.

Take three quests in dictionary order: id 3 in progress, id 5 claimed, id 8 ready to claim, and suppose the pool has five rows. Today rows 0, 1 and 2 show 3, 5 and 8, so the only button worth pressing is in the third row, and rows 3 and 4 are left untouched. With the new lines the order is settled as 8, 3, 5, the first row carries the live button, and rows 3 and 4 are switched off.

The obvious approach is to sort by state on every refresh, and I decide against it. UpdateUI also runs on every quest change while the popup is enabled, so a quest that completes in the background would jump upwards while the player is reading or pressing. Because rows are reused and their listeners are replaced on each refresh, a button pressed for one quest could belong to another by the time the finger lifts. Settling the order once and holding it avoids that.

So I keep a list of quest ids, mDisplayOrder, and clear it in OnEnable before the existing UpdateUI call. The refresh compares the ids of the current quests with that list. An empty list does not match a non-empty set of quests, so the first refresh after opening always sorts. Later refreshes find the same ids and only look up each quest's position. Storing ids rather than quest objects means that progress and claim flags are still read fresh each time, and only the position is remembered.

Continuing the example, the player claims quest 8 while the popup is open. ClaimQuest still redraws at once, the held order is still 8, 3, 5, and quest 8 stays in row 0 with its button hidden. Quest 3 does not slide up under the finger. When the popup is next opened the order is settled again. If quest 3 is still in progress, the list reads 3, 5, 8, because 5 and 8 are now both claimed and fall back to their dictionary order.

The countdown can reach zero with the popup open, and the quests are probably replaced then. The comparison covers this: a different count, or any id that the list lacks, causes a new sort, so new quests are never placed by a stale list. If the new set happened to have exactly the same ids, the old positions would stay until the popup is reopened. That is only a less helpful order, since the content of each row is still current, and I accept it rather than add another signal for the reset.

Ties matter as well. OrderBy in System.Linq is a stable sort, so quests in the same state keep the relative order they have today. If every quest is in progress, which is likely just after a reset, the list looks exactly as it does now. The second OrderBy, on the position in mDisplayOrder, is just as predictable, because every id is known to be in the list by that point.

For the state itself I add a small private enum, QuestState, whose members are declared in display order, and one helper that maps the two flags to it. The claimed flag is checked first, matching the present button code, where mIsClaimed outranks CanClaim. The button then uses the same state as the sort, so the two cannot drift apart. The helper takes plain booleans, which keeps it independent of the quest type. One consequence is that CanClaim is now also called for claimed quests; it is probably a pure query, but that has to be checked.

A quest whose config lookup returns null keeps its present treatment: it uses up a row and that row is hidden. I leave that alone, since a hidden row costs the player nothing. The loop that hides leftover rows starts where the running index stops, so those skipped rows are already counted. Hiding makes one more demand: a row switched off today must come back when a later refresh needs it. I expect the filling code to activate each row it uses, and I need to confirm that before relying on it.

The cost is modest. Each refresh now makes a few passes over the quests and some short list searches, plus the small allocations that System.Linq brings. The number of daily quests is small and a refresh follows an opening, a change or a claim rather than every frame, so I see no reason to write a manual sort. The public fields stay as they are, so the prefab needs no new wiring.

A test should pin down the opening order for a mix of all three states, the stable order within a state, and the fact that a claim hides the button without moving the row. It should also reopen the popup after a claim and expect the claimed quest after the unfinished ones, replace the quests while the popup is open and expect a fresh order, and use fewer quests than rows, including none at all, to check that every spare row is inactive.

@@ -4,8 +4,12 @@
  * enabled, it listens for quest changes from the quest manager and refills the rows. Update
  * rewrites the countdown every frame. Claiming goes through the quest manager, and then the rows
  * are redrawn at once, so the button state does not wait for the change event.
+ * Quests that can be claimed are listed first, then those in progress, then the claimed ones.
+ * That order is settled when the popup opens and held while it stays open, so rows do not jump
+ * around; only a change in the set of quests settles it anew. Rows without a quest are hidden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,22 @@
 		/// </summary>
 		private List<UIDailyQuestElement> mUIDailyQuests = new List<UIDailyQuestElement>();
 
+		/// <summary>
+		/// What the player can do with a quest. The members are declared in display order: a lower
+		/// value is listed higher up.
+		/// </summary>
+		private enum QuestState {
+			Claimable,
+			InProgress,
+			Claimed
+		}
+
+		/// <summary>
+		/// Quest ids in the order the rows show them. Emptied when the popup opens and filled by
+		/// the next refresh.
+		/// </summary>
+		private List<int> mDisplayOrder = new List<int>();
+
 		void Awake() {
 			mUIDailyQuests.Clear();
 			// One row is cloned per possible quest. After that the template is hidden, so it never
@@ -41,6 +61,8 @@
 			// The subscription is paired with the removal in OnDisable, so a hidden popup does not
 			// redraw. The immediate UpdateUI call covers changes made while it was hidden.
 			QuestManager.instance.EventOnDailyQuestChange += UpdateUI;
+			// Forgetting the old order makes the refresh below sort the quests by their state now.
+			mDisplayOrder.Clear();
 			UpdateUI();
 		}
 
@@ -54,12 +76,27 @@
 		}
 
 		void UpdateUI() {
-			// Rows are filled in the order of the dictionary's values: the first quest goes into
-			// row 0, the next into row 1, and so on. A quest whose config lookup returns null
-			// still uses up a row, but that row is hidden.
 			var quests = QuestManager.instance.GetDailyQuests().Values;
+
+			// The order is only settled when the known ids do not match the current quests: on the
+			// first refresh after opening, or when the quests were replaced. Otherwise it is held,
+			// so a row does not move while the player is about to press its button.
+			bool isSameSet = quests.Count() == mDisplayOrder.Count
+				&& quests.All(quest => mDisplayOrder.Contains(quest.mId));
+			if(!isSameSet) {
+				// OrderBy is stable, so quests in the same state keep the order of the
+				// dictionary's values.
+				mDisplayOrder = quests
+					.OrderBy(quest => (int)GetQuestState(quest.mIsClaimed, quest.CanClaim()))
+					.Select(quest => quest.mId)
+					.ToList();
+			}
+
+			// Rows are filled in display order: the first quest goes into row 0, the next into
+			// row 1, and so on. A quest whose config lookup returns null still uses up a row, but
+			// that row is hidden.
 			int i = 0;
-			foreach(var q in quests) {
+			foreach(var q in quests.OrderBy(quest => mDisplayOrder.IndexOf(quest.mId))) {
 				var config = ConfigManager.instance.mConfigQuests.GetConfig(q.mId);
 				var uiElement = mUIDailyQuests[i++];
 
@@ -91,9 +128,11 @@
 				uiElement.RewardIcon.sprite = icon;
 				uiElement.RewardIcon.gameObject.SetActive(icon != null);
 
-				if(!q.mIsClaimed) {
+				// The button follows the same state that the display order is built from.
+				var state = GetQuestState(q.mIsClaimed, q.CanClaim());
+				if(state != QuestState.Claimed) {
 					uiElement.BtnClaim.gameObject.SetActive(true);
-					uiElement.BtnClaim.interactable = q.CanClaim();
+					uiElement.BtnClaim.interactable = state == QuestState.Claimable;
 					uiElement.BtnClaim.image.material = uiElement.BtnClaim.interactable ? null : SingletonMono<UIGlobalInfo>.instance.GreyMaterial;
 					// Old listeners are removed because the row is reused on every refresh, and
 					// stacked listeners would claim more than once per click.
@@ -104,6 +143,23 @@
 					uiElement.BtnClaim.gameObject.SetActive(false);
 				}
 			}
+
+			// Rows past the last quest would still show the template's or an earlier quest's
+			// content, so they are hidden.
+			for(; i < mUIDailyQuests.Count; i++) {
+				mUIDailyQuests[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Maps the flags of a quest to its state in the list. A claimed quest counts as claimed,
+		/// whatever canClaim says.
+		/// </summary>
+		static QuestState GetQuestState(bool isClaimed, bool canClaim) {
+			if(isClaimed) {
+				return QuestState.Claimed;
+			}
+			return canClaim ? QuestState.Claimable : QuestState.InProgress;
 		}
 
 		void ClaimQuest(int id) {
